A sync unit's dependency on another sync unit can only be given as a plain cyclic task index. Task indices are list positions, so as soon as the slave's sync units are reordered the stored number points at a different unit, and once set it can never be taken back. I want to make a unit depend on a specific other unit of the same slave, with the index following that unit wherever it moves. If that unit is gone from the list, the dependent unit should use its own index. The dependency should be inspectable and removable. A missing unit or one from another slave must be refused. Existing use of the number must keep working.

CyclicTaskIdx is not a stored value. It is the position of the unit in the SyncUnits list of its owner, looked up on each read. That is sound for a unit asking about itself, because the answer is always current. The trouble starts when one unit has to remember the position of another, which is what DependencyCyclicTaskIdx is for.

The getter there returns the nullable number if one is stored and CyclicTaskIdx otherwise. The default case is live and follows every reordering. The explicit case is a frozen copy of a position that belonged to some other unit at the time of the assignment. The two halves of one property thus behave differently under the same list operation, and only the explicit half can go wrong.

Take a slave with units A, B and C in that order, where C shall depend on A. Today a caller writes 0 into C.DependencyCyclicTaskIdx. If A is then moved to the end, the order is B, C, A, and C still answers 0, which is now B. The intended answer is 2. Nothing throws, the dependency just silently names the wrong unit.

There is a second gap in the same place. The setter takes a uint, so null cannot be passed, and once any number is stored the unit cannot get back to its default of following itself. Writing its own current index looks like a reset, but that is again a frozen number, and it is wrong after the next reordering.

The remedy is to remember the unit instead of its position. A private reference to the other EcInfoSyncUnit sits beside the number, and the getter asks that unit for its CyclicTaskIdx at read time. In the example C calls DependOn(A), reads 0 at first and reads 2 after the move, with no further call by anyone.

I considered having whoever reorders the list correct the stored numbers. That spreads the duty over every place that touches SyncUnits, and the default and V1 PDI layouts, for instance, already add to that list directly. One forgotten place brings the error back. Resolving on read keeps the rule in one spot and matches how CyclicTaskIdx itself already works.

The number has to stay as it is, because an existing caller may assign it and expects to read back exactly that value. So both forms coexist, with the rule that at most one is set. Assigning a number drops the unit reference, and DependOn drops the number. The last call wins, and the getter needs no precedence question between two stored answers.

A referenced unit may leave the list. Its IndexOf then gives -1, and the cast turns that into uint.MaxValue, which is 4294967295 and no usable index. Handing this on as a dependency would be worse than having none. I therefore need to know whether a unit is in the list, and a small IsListed property answers that. It also tolerates a null list, since the deserializer's result can probably be null when the slave description has no sync units at all.

When the referenced unit is not listed, the getter falls through to the existing expression. The number is null at that point, so the result is the unit's own CyclicTaskIdx. With A removed from B, C, A the list is B, C and C reads 1. I keep the reference instead of discarding it, so if A is put back the dependency holds again. A getter that quietly changed state would be a nasty surprise while a list is being rebuilt.

Indices only mean something within one slave, since each owner has its own list. A unit of another slave could deliver a perfectly plausible number that refers to nothing relevant here. DependOn compares the InformationSlave references and throws an ArgumentException on a mismatch. A null argument gets an ArgumentNullException, because removing a dependency has its own call, ClearDependency, and an accidental null should not be taken for that.

Passing the unit itself is harmless and has an obvious meaning: it depends on nobody else. I treat it as clearing, so HasExplicitDependency reports false afterwards. For an unlisted unit the result is also the same as today, as the getter simply ends at CyclicTaskIdx.

Chains need a decision. If C depends on B and B depends on A, C reads the position of B and not the dependency index of B. That corresponds to what a caller gets today by copying B.CyclicTaskIdx, and it means two units may point at each other without endless recursion. Whether the dependency calculation wants transitive resolution is a matter for that code, and probably should stay there.

For inspection, DependencySyncUnit returns the remembered unit, or null when there is none or when a number is used. HasExplicitDependency covers both forms, so a caller can tell a chosen index from the default even when the values coincide. It stays true for a unit that has left the list for the moment, because the choice is still stored.

Tests should pin the move from A, B, C to B, C, A with 0 before and 2 after, the removal of A giving 1, and its return restoring the dependency. They should also check that an assigned 0 remains 0 after a move, that a number and a unit displace each other, that clearing gives back the live default, and that null and a unit of another slave are refused with the earlier dependency left intact. The last one holds because both checks come before any field is written.

@@ -9,7 +9,9 @@
     /// </summary>
     internal class EcInfoSyncUnit
     {
+        // At most one of these two is set. With neither set, the unit uses its own index.
         private uint? _dependencyCyclicTaskIdx;
+        private EcInfoSyncUnit _dependencySyncUnit;
 
         /// <summary>
         /// Overall slave information instance owning this unit.
@@ -52,25 +54,49 @@
             {
                 // The index is looked up live in the owner's SyncUnits list. Reordering that list
                 // renumbers the units. If this unit is not in the list, IndexOf returns -1, which
-                // casts to uint.MaxValue.
+                // casts to uint.MaxValue. IsListed tells whether the index is usable.
                 return ((uint)InformationSlave.SyncUnits.IndexOf(this));
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the owner's SyncUnits list contains this unit (read only).
+        /// <para>Only then <see cref="CyclicTaskIdx"/> is a usable index.</para>
+        /// </summary>
+        public bool IsListed
+        {
+            get
+            {
+                // The list itself may be missing, see DeserializeXml.
+                return ((InformationSlave.SyncUnits != null) && InformationSlave.SyncUnits.Contains(this));
             }
         }
 
         /// <summary>
         /// Gets/Sets cycle task index used to calculate dependencies between SyncUnits.
         /// <para>Defaults to same value as <see cref="CyclicTaskIdx"/>.</para>
+        /// <para>Follows the unit given to <see cref="DependOn"/> while that unit is listed.</para>
+        /// <para>Setting a number replaces such a unit. The number stays as it is when the list
+        /// is reordered.</para>
         /// </summary>
         public uint DependencyCyclicTaskIdx
         {
             get
             {
+                // A unit which left the list has no usable index. The dependency is ignored then, but
+                // not forgotten, so it is effective again as soon as the unit is back in the list.
+                if ((_dependencySyncUnit != null) && _dependencySyncUnit.IsListed)
+                {
+                    return (_dependencySyncUnit.CyclicTaskIdx);
+                }
+
                 // Until it is set explicitly, this follows CyclicTaskIdx, so it also changes when
                 // the list is reordered.
                 return (_dependencyCyclicTaskIdx ?? CyclicTaskIdx);
             }
             set
             {
+                _dependencySyncUnit = null;
                 _dependencyCyclicTaskIdx = value;
             }
         }
@@ -84,6 +110,31 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets SyncUnit this unit depends on (read only).
+        /// <para>Null if there is no dependency or if it was set as a number using
+        /// <see cref="DependencyCyclicTaskIdx"/>.</para>
+        /// </summary>
+        public EcInfoSyncUnit DependencySyncUnit
+        {
+            get
+            {
+                return (_dependencySyncUnit);
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that a dependency was set, either as a unit or as a number (read only).
+        /// <para>Remains true while the unit depended on is not listed.</para>
+        /// </summary>
+        public bool HasExplicitDependency
+        {
+            get
+            {
+                return ((_dependencySyncUnit != null) || _dependencyCyclicTaskIdx.HasValue);
+            }
+        }
+
 
         /// <summary>
         /// Constructor of instance.
@@ -92,6 +143,44 @@
         internal EcInfoSyncUnit(EcInfoSlave slave)
         {
             InformationSlave = slave;
+        }
+
+
+        /// <summary>
+        /// Makes this unit depend on another SyncUnit of the same slave, wherever that unit is
+        /// located in the list.
+        /// <para>Replaces any dependency set before. Passing this unit itself clears the dependency.</para>
+        /// <para>Dependencies of the other unit are not followed, only its own index is used.</para>
+        /// </summary>
+        /// <param name="syncUnit">SyncUnit this unit shall depend on.</param>
+        /// <exception cref="ArgumentNullException">No SyncUnit was given.</exception>
+        /// <exception cref="ArgumentException">The SyncUnit belongs to another slave.</exception>
+        public void DependOn(EcInfoSyncUnit syncUnit)
+        {
+            if (syncUnit == null) throw new ArgumentNullException("syncUnit");
+
+            // Indices are positions in the list of one slave, they mean nothing to another one.
+            if (!ReferenceEquals(syncUnit.InformationSlave, InformationSlave))
+            {
+                throw new ArgumentException("SyncUnit belongs to another slave.", "syncUnit");
+            }
+
+            ClearDependency();
+
+            if (!ReferenceEquals(syncUnit, this))
+            {
+                _dependencySyncUnit = syncUnit;
+            }
+        }
+
+        /// <summary>
+        /// Removes any dependency, so that <see cref="DependencyCyclicTaskIdx"/> follows
+        /// <see cref="CyclicTaskIdx"/> again.
+        /// </summary>
+        public void ClearDependency()
+        {
+            _dependencySyncUnit = null;
+            _dependencyCyclicTaskIdx = null;
         }
 
 
@@ -154,6 +243,7 @@
 
             // This guarantees at least one unit whenever the node exists. CyclicTaskIdx on that
             // unit only works once the returned list is assigned to the owner's SyncUnits.
+            // Until then IsListed is false and a dependency on the unit has no effect.
             if (returnValue.Count == 0)
             {
                 returnValue.Add(CreateDefaultSu(serInfo.SlaveConfiguration.Information));
